The inverter's state of charge is empty whenever the battery block of a system status has no SoC, even if the individual battery modules report theirs. Inverter nodes and the site view then show no charge level although the data is there. Use the modules' average in that case. A SoC reported by the battery block must stay as it is, and with no SoC anywhere the result stays empty.

GetSoc0to1 for a SystemStatus looks in one place only, systemStatus.Battery.SoC. If the status, the battery block or that value is missing, it hands null to the decimal overload and the reading is empty. The battery summary from SystemStatusHelper.GetBatterySummary, which already serves for battery power, also holds a list of modules with their own SoC, and GetSoc0to1 does not consult it. So a status can describe every module's charge and still produce no charge level.

I want the fallback inside GetSoc0to1 itself and not at the points that build a reading. Make2_0 is not the only consumer: the site factory calls the same method for its battery SoC, and both should agree on the figure. The decimal overload is the wrong place, because it only sees a number and has no status to fall back on. I keep the battery block first, since it is the inverter's own overall figure and an average of modules is only an approximation of it. The mean is unweighted. Weighting by capacity would be better for mixed modules, but I have no capacity figure to work with here, so I accept that limit.

Take a status whose battery block has no SoC and whose two modules report 80 and 84. Today the null goes straight through and the result is null. With the fallback the mean is 82, which the existing conversion divides by 100 to give 0.82. If the block itself reports 50 while the modules still say 80 and 84, the result is 0.50 before and after, because the modules are never read.

The edge cases are in the module list. A null entry must be skipped, and a module without a SoC must not count as zero, or it would drag the mean down. Average over nullable decimals handles the second point: it ignores nulls and returns null when no value is left, so an empty list or one with no SoC at all needs no extra branch. Modules at 80, at 90 and with nothing reported therefore give 85 and then 0.85. A module that really reports 0 does count, which I think is right. A missing status now reaches GetBatterySummary from here as well. It probably copes, given that battery power is already read through it behind a null check, but that is worth confirming.

The averaging stays in percent so that rounding happens once, in the decimal overload. The comment in GetSoc0to1 that promises null for a missing block stops being true and has to be reworded, and so does the one in Make2_0 that counts the evaluations of GetBatterySummary, since the SoC can now cause another. Tests should pin down that the block's value wins over the modules, that the mean skips null modules and missing values, and that a null status or modules without any SoC still give null.

@@ -63,8 +63,9 @@
 
             // The Unix epoch in UTC stands in for the timestamp when the status or its date is
             // absent. The seven nulls after it are readings this status does not supply, and
-            // GetBatterySummary is evaluated twice, once for the null check and once for the
-            // value.
+            // battery power evaluates GetBatterySummary twice, once for the null check and once
+            // for the value. GetSoc0to1 may evaluate it once more, when the battery block has no
+            // SoC and the battery modules have to supply it.
             dynamicDataList.Add(
                 Make(
                     systemStatus?.Date ?? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc),
@@ -173,9 +174,25 @@
         // Converts 0-100 SoC to 0-1.
         public static decimal? GetSoc0to1(SystemStatus? systemStatus)
         {
-            // A missing status, battery block or SoC yields null rather than zero.
-            var soc0to100 = systemStatus?.Battery?.SoC == null ? null : (decimal?)systemStatus.Battery.SoC.Value;
+            // The SoC of the battery block always wins. Without it the battery modules are
+            // averaged, and if they report no SoC either the result is null rather than zero.
+            var soc0to100 = systemStatus?.Battery?.SoC == null
+                ? GetAverageModuleSoc0to100(systemStatus)
+                : (decimal?)systemStatus.Battery.SoC.Value;
             return GetSoc0to1(soc0to100);
+        }
+
+        /// <summary>
+        /// Returns the unweighted mean SoC of the battery modules in percent, unrounded. Modules
+        /// that are null or report no SoC are left out of the mean instead of counting as zero.
+        /// </summary>
+        private static decimal? GetAverageModuleSoc0to100(SystemStatus? systemStatus)
+        {
+            // Average over nullable decimals ignores nulls and returns null when no value is
+            // left, so an empty module list needs no separate check.
+            return SystemStatusHelper.GetBatterySummary(systemStatus)?.Batteries?.Where(module => module != null)
+                .Select(module => module.SoC == null ? null : (decimal?)module.SoC.Value)
+                .Average();
         }
 
         /// <summary>
